The cluster search keeps removing edges until the maximum cluster count is reached, the graph's GM is 0 or progress ends it, even when the modularity score stopped improving many splits ago. With a generous maximum, that spends work on partitions that are never kept. Let whoever runs the search say how many scored splits in a row may fail to beat the best score before it stops. Splits too small to be scored must not count. Left unset, the search must behave exactly as today, and a negative setting should be rejected.

The loop in S has three ways out, all in one condition: progress.Z(), newClusterCount reaching maxClusterCount, or graph.GM being 0. None of them looks at the scores. The scoring branch above it keeps a partition only when modularity > bestModularity, and when that test fails nothing is recorded. The search therefore has no idea how long it has gone without progress, and a caller who passes a high maxClusterCount just to be safe pays for every step up to it.

What is missing is a memory of failed attempts, and the scoring branch is the natural place for it. I add a local stalledSplits that starts at 0, returns to 0 whenever a better score is stored, and goes up by one in a new else branch. The exit condition then gets a fourth reason, true when StallLimit is positive and stalledSplits has reached it. I count splits rather than removed edges because a removal that separates nothing yields no new partition and so says nothing about whether the score has peaked.

The limit could be another parameter of S, but S is internal virtual and already takes six arguments. Changing its signature would break anything that calls or overrides it. A property on the instance leaves the signature alone, and the parameterless constructor keeps working. An absolute score threshold would be another option, but a caller would have to know in advance what a good modularity is for the graph at hand. A count of fruitless splits needs no such knowledge.

Take a start partition of one cluster scoring 0, followed by splits scoring 0.35, 0.33 and 0.35, with maxClusterCount 50. Today the third of those splits, at four clusters, changes nothing and the loop goes on towards 50 unless progress.Z() or graph.GM ends it first. With StallLimit at 2, the 0.35 at two clusters resets the counter, 0.33 raises it to 1 and the second 0.35 raises it to 2, so the loop breaks at four clusters with two as the best count. The equal score counts as stalled because the existing comparison is strict, and I want the counter to agree with it exactly.

The price is that a later peak can be missed. If the same run went on with 0.34 at five clusters and 0.40 at six, today's search would end up with six, or with something better still. A limit of 2 settles for two clusters, and so does a limit of 3, which is met at five. A limit of 4 gets through to six, where the counter is reset. That is a choice for the caller, so the option is off by default and the summary on S says that a better partition further on can be missed.

Zero is the off value, and it is what an int field holds without being set. The StallLimit > 0 check matters here: without it, a stalledSplits of 0 would satisfy the comparison at once and end every default run after one removal. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off. Splits below minClusterCount are not scored and so never reach the counter. A search that has to work its way up to the minimum is not cut short on the way there.

I put the new test last in the existing condition instead of breaking out straight after scoring. Breaking earlier would save one final recomputation, but progress.Z() would then be skipped on that pass. The break is also the one the other stops use, so whatever follows the loop runs just as it does for them.

Tests should pin four things: a default instance gives the same count and clusters as before on a graph whose score peaks early; a limit of 2 stops after two fruitless scored splits, with a tie counting as one of them; a high minClusterCount with a limit of 1 still gets as far as a scored partition; and setting -1 throws. It is also worth checking that the graph has all its edges again after an early stop.

@@ -18,6 +18,30 @@
 		{
 			internal double Value;
 			internal OSG Edge;
+		}
+
+		private int stallLimit;
+
+		/// <summary>
+		/// How many scored splits in a row may fail to beat the best modularity before S stops
+		/// removing edges. 0, the default, sets no such limit. An equal score does not beat the
+		/// best: with a limit of 2, scores of 0.30, 0.35, 0.33 and 0.35 stop the search after the
+		/// fourth.
+		/// </summary>
+		internal int StallLimit
+		{
+			get
+			{
+				return stallLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The stall limit must not be negative.");
+				}
+				stallLimit = value;
+			}
 		}
 
 		internal SSM()
@@ -313,7 +337,9 @@
 		}
 
 		/// <summary>
-		/// Returns the cluster count of the best partition scored, or 0 if none was.
+		/// Returns the cluster count of the best partition scored, or 0 if none was. With a
+		/// positive StallLimit the search can end before maxClusterCount is reached, so a better
+		/// partition further on can be missed.
 		/// </summary>
 		internal virtual int S(zaldaNia.jalsaTro.Algorithms.Graph graph, BGG clusters, int minClusterCount, int maxClusterCount, bool directed, YSG weights)
 		{
@@ -341,6 +367,8 @@
 			OSG removedEdge = null;
 			int clusterIndex = -1;
 			bool split = false;
+			// Scored splits since the best modularity last rose.
+			int stalledSplits = 0;
 			AY clusterCursor = clusterLists.CG();
 			// Seeds candidates in list order, so bestEdges position i belongs to cluster i.
 			while (clusterCursor.F)
@@ -386,6 +414,11 @@
 							bestModularity = modularity;
 							bestClusterCount = newClusterCount;
 							CopyClusters(graph, clusters, bestClusters);
+							stalledSplits = 0;
+						}
+						else
+						{
+							stalledSplits++;
 						}
 					}
 					clusterCount = newClusterCount;
@@ -403,7 +436,10 @@
 					YLG.S(graph, affected, clusterEdges, betweenness, directed);
 				}
 				ClearPendantEdges(clusterEdges, betweenness);
-				if (progress.Z() || newClusterCount >= maxClusterCount || graph.GM == 0)
+				// Splits below minClusterCount are not scored and never count as stalled, so the
+				// limit cannot be met before some partition has been kept.
+				bool stalled = StallLimit > 0 && stalledSplits >= StallLimit;
+				if (progress.Z() || newClusterCount >= maxClusterCount || graph.GM == 0 || stalled)
 				{
 					break;
 				}
